The upgrade offer page reports to the page that opened it only when the user reaches check-in. If the user backs out before that, the opener hears nothing and cannot refresh or follow up. We want an opener to be able to ask, optionally, to be told once when the user backs out without having reached check-in. This should work for both the toolbar back button and the device back button, which should behave alike: web history first, then leaving. Repeated presses while the page is closing should do nothing, and errors there should be logged. Existing callers must keep working unchanged.

The page takes one callback, plusGradeconfig, and parks it on the view model as PlusGradeConfig. The only place in webview_Navigated that uses it passes true once a check-in address has been recognised. Its parameter is a bool, which hints at a negative answer, but that branch only ever sends the positive one. So the opener can learn that the user finished, never that the user gave up.

The giving-up moment sits in the back command. When WebViewId.CanGoBack is false, the command calls Shell.Current.Navigation.PopAsync(true) and that is all. Nothing is told to the opener, the returned task is dropped, and no flag records whether check-in was reached earlier. That is the gap: the page knows exactly when it is being left, and it keeps the fact to itself.

The tempting shortcut is to call PlusGradeConfig with false on the way out. I reject it, because the program already has a caller, in PlusGradePageViewModel, that passes an async lambda taking plusGradesetup. I would have to check whether that lambda looks at its argument; if it treats any call as success, a false would send a user who declined on to check-in. A callback that has only received true from this page should go on receiving only that.

A separate, optional third constructor argument avoids the risk. I call it plusGradeClosed and make it a plain Action with a default of null, since it has a single meaning and needs no payload. Code that passes two arguments still compiles and gets the same check-in callback as before. An opener that wants the extra signal passes a third delegate, and one that does not never notices it exists. The class name stays as it is, which matters because SelroriaHomePage compares page types against it.

I also consider hooking the moment the page disappears. That would cover more ways of leaving, but a page can disappear because something is pushed over it or because the app moves on after check-in, and telling those apart means inspecting the navigation stack at a time when its content probably varies by platform. The back action is a clearer signal: it is the user's own decision. If other code removes the page, that code already knows it did so, and I leave that case unreported.

The back command belongs to the toolbar button through Shell.SetBackButtonBehavior. Whether the device back button also runs it probably depends on the Shell version and platform, so I cannot rely on it for the report. I therefore override OnBackButtonPressed on the page and send it down the same path. It returns true, because the page has dealt with the press and the platform should not pop a second time. Where Shell does run the command itself, it should treat the press as handled before asking the page, though that is worth confirming on a device.

With two entry points, the body of the command has to move into one method, GoBackOrClose. Its first choice is the one the command makes now: if the web view has history, step back in it and stay on the page. Only the other branch grows. Keeping a single method means the two buttons cannot drift apart, and the report is written once.

The order inside the closing branch matters. I await the pop and only then call plusGradeClosed, so the opener is back on screen when it reacts and can show something or refresh without competing with the animation. I also read checkInReached after the await rather than before it. If a matching navigation completes while the page slides away, the opener gets its true and does not then get a contradictory message that the user gave up.

checkInReached is set in webview_Navigated just before PlusGradeConfig is invoked. Setting it first means that the flag is already right even if the callback navigates away synchronously or throws. It is never cleared: a user who reaches check-in, steps back to the offer and then leaves has still reached check-in, and the opener has already been told. Repeated matching navigations still invoke the first callback each time, as they do now.

Take an offer page with no web history, where the user presses toolbar back at once. Under the present lines CanGoBack is false, PopAsync(true) runs, and the opener receives no call at all. Under the new lines the same press sets isClosing, awaits the same pop, finds checkInReached false and invokes plusGradeClosed exactly once. If the opener passed no third argument, the null-conditional call does nothing and the visible result is the same as today.

Now take two quick presses on that same page. Today both find CanGoBack false as long as the page still answers, so PopAsync(true) is called twice and the second call may take away the page underneath. A naive version of this feature would also report twice. With isClosing true after the first press, the second returns immediately: one pop, one report. By contrast, with CanGoBack true the first press only calls GoBack, isClosing stays false, and the next press is handled normally.

Because the method is handed to Command as an Action and is also called from a synchronous override, it has to be async void, and an exception escaping it would be unhandled. I wrap the body in the try and Utility.ErrorLog pattern that the navigation handlers use. The catch also resets isClosing, so a failed pop leaves the user with a back button that still works instead of one that ignores every press. This is a small gain over the present lines, where a fault in the dropped PopAsync task goes unseen.

Little else has to move. The comment above the back behaviour, about stepping through history before leaving, remains accurate, while the file header should mention the second callback and the shared back path. No new import is needed, since Action comes from System, which the constructor already relies on, and an async void method needs no task type by name.

Tests should pin down the contract rather than the wiring. Leaving without check-in calls the closing callback once; leaving after check-in does not call it, and the original callback has seen only true. A press with web history stays on the page and reports nothing. Two rapid presses give one pop and one report, and a two-argument construction still leaves without error. The device button should go through the same cases, and since it needs a real Shell, that part is probably best checked by hand on Android.

@@ -1,7 +1,9 @@
 /*
  * Shows an upgrade offer's web page over a translucent black background and reports back through a
- * callback once the browser reaches a check-in address. The constructor sets the layout direction
- * from the app language, stores the callback on the view model and picks the starting URL from the
+ * callback once the browser reaches a check-in address. A second, optional callback tells the
+ * opener that the user backed out before that point; the toolbar and the device back button share
+ * one path for it. The constructor sets the layout direction from the app language, stores the
+ * check-in callback on the view model and picks the starting URL from the
  * response. The two handlers have the WebView navigation event signatures: they raise the busy
  * state on the first navigation only and clear it after each completed one.
  */
@@ -20,7 +22,30 @@
         /// later navigations inside the page show no indicator.
         /// </summary>
         private int count = 0;
-        public PlusGradeWebViewPage(Action<bool> plusGradeconfig,PlusGradeResponse plusGradeResponse)
+
+        /// <summary>
+        /// Called once when the user backs out without having reached check-in; may be null.
+        /// </summary>
+        private readonly Action plusGradeClosed;
+
+        /// <summary>
+        /// True from the first navigation that reaches a check-in address; never reset.
+        /// </summary>
+        private bool checkInReached = false;
+
+        /// <summary>
+        /// True while the page is being popped, so that further back presses are ignored.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <param name="plusGradeconfig">Called with true when a check-in address is reached.</param>
+        /// <param name="plusGradeResponse">Supplies the address to open.</param>
+        /// <param name="plusGradeClosed">
+        /// Optional. Called after the page has closed because the user backed out of it without
+        /// having reached check-in.
+        /// </param>
+        public PlusGradeWebViewPage(Action<bool> plusGradeconfig,PlusGradeResponse plusGradeResponse,
+            Action plusGradeClosed = null)
         {
             try
             {
@@ -40,6 +65,9 @@
                 // later.
                 ViewModel.PlusGradeConfig=plusGradeconfig;
 
+                // Only GoBackOrClose uses this one, so it stays on the page.
+                this.plusGradeClosed = plusGradeClosed;
+
                 // Black with alpha 0.4, which is 40 percent opacity.
                 BackgroundColor = new Color(0, 0, 0, 0.4);
 
@@ -48,17 +76,7 @@
                 Shell.SetBackButtonBehavior(this, new BackButtonBehavior
                 {
                     IconOverride = ImageSource.FromFile("back.png"),
-                    Command = new Command(() =>
-                    {
-                        if (WebViewId.CanGoBack)
-                        {
-                            WebViewId.GoBack();
-                        }
-                        else
-                        {
-                            Shell.Current.Navigation.PopAsync(true);
-                        }
-                    }),
+                    Command = new Command(GoBackOrClose),
                 });
                 // A status of OK with an offerUrl loads the offer, and MODIFY with a modifyUrl
                 // loads the modify page. Any other case falls back to offerUrl, so a MODIFY
@@ -82,6 +100,42 @@
             {
                 // new Uri throws on a null or malformed string; such an exception ends up here and
                 // is only logged, so the page is still built.
+                Utility.ErrorLog(ex, GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Steps back in the web view's history or, when there is none, closes the page and tells
+        /// the opener if check-in was not reached.
+        /// </summary>
+        private async void GoBackOrClose()
+        {
+            try
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+
+                if (WebViewId.CanGoBack)
+                {
+                    WebViewId.GoBack();
+                    return;
+                }
+
+                isClosing = true;
+                await Shell.Current.Navigation.PopAsync(true);
+
+                // Read after the pop, because check-in can still be reached while the page closes.
+                if (!checkInReached)
+                {
+                    plusGradeClosed?.Invoke();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Lets the user try again if the page could not be closed.
+                isClosing = false;
                 Utility.ErrorLog(ex, GetType().FullName);
             }
         }
@@ -102,6 +156,10 @@
                     // the URL.
                     if (e.Url.ToLower().Contains("https://checkin.airline.example/"))
                     {
+                        // Set before the callback runs, so that leaving the page from there on
+                        // does not count as backing out.
+                        checkInReached = true;
+
                         // Passes true to the caller; the null-conditional call skips a missing
                         // callback. It runs again on every later navigation that matches.
                         ViewModel.PlusGradeConfig?.Invoke(true);
@@ -118,6 +176,16 @@
             };
         }
         
+        /// <summary>
+        /// Gives the device back button the same behaviour as the toolbar one. Returns true
+        /// because the page handles the press itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            GoBackOrClose();
+            return true;
+        }
+
         void webview_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
             try
